The version 6 factory scale defaults are held in a single object that lives as long as the program. The composed factory set is built from that object and registration hands over the same one. Any code can also replace it outright. A change made through one route therefore shows up in the other, and device scale defaults could go wrong far from the cause. Make this set behave like the other inertial sets: every read gives an independent, freshly built set, and it cannot be reassigned from outside. Keys, defaults, labels and firmware numbers must stay as they are.

Factory_V6 is declared with a plain equals sign, so it is a public static field that is filled once. Its own comment says that FactorySet and registration both read that same instance, while the other sets are rebuilt on each read. The comment describes the situation correctly, but what it describes is a weakness: these are default values, and a default should not depend on who has touched it earlier in the process.

There are two separate ways for this to go wrong. The set is built with a collection initializer, which means DefinedSet has an accessible Add, so the object can be changed after it is built. The field also has no readonly, so any code that can see the class can assign another set to it. In the first case the registered set and later composed sets change together. In the second case they drift apart, because the registry keeps the old object while FactorySet picks up the new one on its next read.

A concrete input makes the first case clear. Suppose some code reads Factory_V6 into a local and adds one extra entry to it. Under the present lines that local is the shared object, so the next read of Factory_V6 contains the extra entry, and so do the inputs of the next FactorySet. With a property, the local is a private object: the next read starts again from the literal entries, with KEY_GY_XIN_SCAL at 1f and KEY_XL_XIN_SCAL at 1f, and nothing extra.

Identity shows the same thing without any mutation. Comparing two reads of Factory_V6 by reference gives true today, since both return the one field value. Once each read builds its own set the comparison gives false, while the entries in the two objects are equal in key, type, default and label.

I do not know that anything mutates the object at present. PatchBaseSet probably builds a separate result, and the registry probably only stores what it receives, but both still have to be checked before I could claim that a wrong value occurs in practice. The fix does not depend on the answer. It removes the need for either of them to be careful with an object that they do not own.

The smallest sound change is to make Factory_V6 an expression-bodied property. That is the form FactorySet already has, and by the old comment the other sets work the same way. It closes both routes at once: there is no setter, and no instance survives between reads. The entry list itself needs no change, so the defaults cannot move by accident.

Marking the field readonly would be tempting, but it only stops reassignment and leaves the shared mutable object in place. Copying the set just before registration would separate the registry from the field, yet FactorySet would still read an object that others can alter. Neither gives what the other sets already provide, and each would leave Factory_V6 as the odd one out that needs a comment to explain it.

For callers, reading the name works as before at source level, and the declared type remains DynamicSettingSet. SpeedPodSettings reads InertialSettings.FactorySet, whose expression I leave alone, so it still composes Factory_V0 with Factory_V6. Two things do differ: an assignment to Factory_V6 no longer compiles, which is intended, and assemblies compiled against the field need a rebuild. Code that looks the member up as a field by reflection would also miss it; I consider that unlikely, but it is worth a search. The cost is one more small allocation per read, which is negligible for settings definitions.

The comments have to follow. The one on Factory_V6 becomes false the moment it is a property, so it should state the new guarantee and why it matters. Because the difference between the two forms is just an equals sign against an arrow, I also want the rule written in the file header, on FactorySet, and on the registration method, where a later author adding a firmware version is likely to look. These notes describe the same rule from the reader's side and add no behaviour.

A test should pin down independence instead of the syntax. Reading Factory_V6 twice must give two distinct objects with the same entries, and adding an entry to one must leave both the other and a later FactorySet without it. A second check should confirm that both scale entries named above still default to 1f, and that FactorySet yields the same contents on repeated reads. Together these would catch a return to a shared field as well as an accidental change to the defaults.

@@ -4,7 +4,8 @@
  * the general sets of the same versions. GeneralSet_InertialPack adds a version 38 accelerometer
  * range on top of GeneralSet. SetDefiner registers the general, pack and factory sets with their
  * firmware numbers, in ascending order. The pack set is the only one registered with a device
- * type.
+ * type. Every set is a property that builds a new instance on each read, so a registered set is
+ * never the same object as one used in a composed set. Keep new sets in that form.
  */
 using CalvoMex.DataTypes.Enum;
 using static CalvoMex.EZAnything.Data.Models.EZDevice;
@@ -109,11 +110,11 @@
             { KEY_XL_ZIN_ZERO, Float, 0f, "Inertial Accel Z Offset"},
         };
         /// <summary>
-        /// Factory_V6 is a field, not a property, so it is created once. FactorySet and
-        /// registration both read that same instance, unlike the other sets here, which are rebuilt
-        /// on each read.
+        /// Version 6 adds the scales. Like the other sets here, this one is rebuilt on each read, so
+        /// FactorySet and registration get separate instances and a change to one cannot reach the
+        /// other.
         /// </summary>
-        public static DynamicSettingSet Factory_V6 = new DefinedSet
+        public static DynamicSettingSet Factory_V6 => new DefinedSet
         {
             { KEY_GY_XIN_SCAL, Float, 1f, "Inertial Gyro X Scale"},
             { KEY_XL_XIN_SCAL, Float, 1f, "Inertial Accel X Scale"},
@@ -124,13 +125,18 @@
         };
 
 
+        /// <summary>
+        /// Combines the version 0 offsets and ranges with the version 6 scales. Both parts are built
+        /// anew for each read, so the defaults do not depend on earlier use of either part.
+        /// </summary>
         public static DynamicSettingSet FactorySet => DefinedSet.PatchBaseSet(Factory_V0, Factory_V6);
         internal class SetDefiner : IDefineSettingSets
         {
             /// <summary>
             /// The local helpers fix the group, and for the pack helper the device type, so each
             /// call only supplies the set and its firmware number. Profile_V27 and Profile_V30 are
-            /// not registered here.
+            /// not registered here. Each set passed on is a new instance made by reading its
+            /// property, so nothing else in this file holds a registered set.
             /// </summary>
             public void RegisterDefinedSets()
             {
